While the print labels window waits for the server to return the PDF, the whole program's interface freezes. With a long order list or a slow connection it looks as if it has crashed, and the user cannot even close the window.

The window should stay responsive during the request, show that it is working, and not allow a second request to be started meanwhile. If the user closes it early, the result should be dropped silently, with no save dialog or error popping up later. What is sent, how failures are reported, and the saving step should stay as they are.

The click handler does everything in one go on the UI thread. After WriterFile it creates a WebClient, sets four headers, and calls UploadData, which returns only when the entire reply body has arrived or the request has failed. Until then the dispatcher processes nothing: no repainting, no clicks, no closing. The cause is simply where the call runs, so the cure is to run that one call on another thread and keep everything that touches the window where it is.

Take two order ids, A and B, and a server that needs forty seconds to build the PDF. Under the present lines the handler sits inside UploadData for those forty seconds, the system may mark the program as not responding, and then the save dialog appears. Under the new lines the handler starts the work and returns almost at once. The window repaints and can be moved or closed, and the same save dialog appears when the bytes are there.

I choose BackgroundWorker for this. It runs its work on a pool thread and, when started from a WPF UI thread, raises its completion event back on that thread. That fits this job: one blocking call, one result, then dialogs. It also lets me keep the existing UploadData call with Helper.printorder exactly as it is now written.

WebClient has its own UploadDataAsync, and I consider it. It accepts only a Uri as the address, so it would depend on what type Helper.printorder has, which I would have to check. On the desktop framework it can also do some of its name lookup and proxy work on the calling thread before it becomes asynchronous, which would bring back part of the freeze. An async handler with await would read well too, but it assumes a framework target I would need to confirm, while BackgroundWorker has been available for much longer.

Two other label windows in the program pass their GetPostData() result and a callback to ThreadProxy.Execute. I do not adopt that here, because how it carries a WebException back to the callback still has to be checked, and this window's error reporting rests on having that exception with its response attached.

The split between threads matters most. GetPostData reads SelectedValue from both combo boxes, and WPF controls may be read only on the thread that owns them. So the handler builds the body and encodes it to bytes before the worker starts, and the worker receives only a string and a byte array. I add a sentence to the GetPostData comment so nobody later moves that call into the worker. RequestLabels is static for the same reason: it has no window to reach into by accident.

A responsive window creates a problem the frozen one never has, which is a second click while the first request is running. That could send the same orders twice. SetBusy therefore disables the clicked control and both combo boxes before the worker starts, and restores them when the outcome arrives. The combo boxes are not strictly needed for correctness, since the values are already captured, but leaving them active would suggest that a change still affects the labels under way. The cursor switches to AppStarting, which says that something is running while the window itself remains usable.

Closing early is the other new situation. The constructor subscribes to Closed and records it in _closed. RequestCompleted checks that field first and returns, so neither the save dialog nor an error message appears for a window that is gone. The transfer itself is not aborted: the worker finishes and its result is discarded. Stopping it would need a cancel call on a WebClient that is in a synchronous upload on another thread, which I do not want to rely on, and it would not undo whatever the server has already done with the orders.

Failures need care because an exception in the worker no longer reaches the catch in the click handler. BackgroundWorker stores it in the Error property of the completion arguments. I move the body of the catch into ShowRequestError and call it from both places. Suppose the server answers with an error status and the body {"msg":"bad order"}. Today the handler catches the WebException, parses the body and shows "bad order". Afterwards the exception arrives as Error, goes through the same parsing, and shows the same text, with the controls enabled again first so the user can retry. When there is no connection, Response is null and the exception's own Message is shown, as it is now.

I keep the catch in Build_Click even though the print request no longer throws there. The login check before it probably makes a network call of its own in some cases, and a WebException from it is handled by that catch today. Removing it could turn a readable message into an unhandled exception.

Any failure that is not a WebException is not caught today, and I do not want it to vanish in the worker. Reading Result when Error is set throws a TargetInvocationException with the real exception inside, so such a failure still surfaces on the UI thread, though wrapped. That is the one visible difference in this corner, and it is preferable to treating the missing result as an empty PDF.

The saving step keeps its filter, its file name pattern, its success message and the rule that the window closes whether or not the dialog is confirmed. The one adjustment is that the dialog now gets this window as its explicit owner. Before, the user had no chance to go elsewhere during the wait; now another window may be active when the reply comes, and the dialog should belong to the window that asked for it. I notice that the file is opened with OpenOrCreate, so a shorter PDF saved over a longer one keeps the old tail. That is a separate matter and I leave it alone here.

Callers see no change in how the window is constructed or in its public properties. If it is opened modally, the window behind it probably stays blocked until it closes, just as with any modal dialog, but both now repaint during the wait. The comment at the top of the source describes the handler as doing everything in sequence, so it has to be reworded to mention the background step.

A test should pin down four things, with a local server that delays its answer. The click handler returns before the reply is sent, and the clicked control and both combo boxes are disabled until it arrives. The posted JSON and the version, token, User-Agent and Content-Type headers match what is sent today. An error reply shows its msg text and leaves the window open with the controls enabled. Closing the window during the delay leads to no dialog and no message once the reply comes.

@@ -2,8 +2,9 @@
  * Window that requests shipping labels for a set of order ids as one PDF and lets the user save
  * it. Two combo boxes pick the label_format and start_place values sent in the request. Their
  * choices are stored in a two-line settings file and restored when the window opens. Build_Click
- * checks the login, saves the choices, posts the order list with the token header, then offers a
- * save dialog for the returned bytes and closes the window.
+ * checks the login, saves the choices and starts a background worker that posts the order list
+ * with the token header, so the window stays responsive. When the reply arrives, a save dialog is
+ * offered for the returned bytes and the window closes.
  */
 namespace JSON.GTA.Logistics.Ecshipper
 {
@@ -17,6 +18,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -33,12 +35,15 @@
         private IEnumerable<KeyValuePair<string, string>> _lableFormat;
         private IEnumerable<KeyValuePair<string, string>> _startPlace;
         private string _path;
+        // Set once the window is closed, so a reply that arrives later is dropped.
+        private bool _closed;
 
         public PrintLabels(string[] orderIds, EcshipperLogistics client)
         {
             this.OrderIds = orderIds;
             this.Client = client;
             this.InitializeComponent();
+            this.Closed += (sender, e) => this._closed = true;
             this.CmbLableFormat.ItemsSource = this.LableFormat;
             this.CmbStartPlace.ItemsSource = this.StartPlace;
             this.CmbLableFormat.SelectedItem = this.LableFormat.FirstOrDefault<KeyValuePair<string, string>>();
@@ -121,60 +126,111 @@
                 }
                 // Choices are saved before the request, so they persist even when it fails.
                 this.WriterFile();
-                using (WebClient web = new WebClient())
-                {
-                    web.Headers["version"] = "1.0";
-                    web.Headers["token"] = token;
-                    web.Headers.Add("User-Agent", "Fiddler");
-                    web.Headers.Add("Content-Type", "application/json; charset=utf-8");
-                    string Post = this.GetPostData();
-                    // The reply body is taken as the PDF bytes. Error statuses surface as
-                    // WebException and are handled below.
-                    byte[] response = web.UploadData(Helper.printorder, "POST", Encoding.UTF8.GetBytes(Post));
-                    SaveFileDialog dialog = new SaveFileDialog {
-                        Filter = "PDF文件|*pdf",
-                        FilterIndex = 0,
-                        FileName = DateTime.Now.ToString("'东莞邮局_'yyyyMMdd_HHmmss'.pdf'")
-                    };
-                    bool? nullable = dialog.ShowDialog();
-                    // The file is written only when the user confirms the dialog. Once the request
-                    // has succeeded, the window closes either way.
-                    if ((nullable.GetValueOrDefault() == true) && nullable.HasValue)
-                    {
-                        using (System.IO.FileStream fs = new System.IO.FileStream(dialog.FileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
-                        {
-                            fs.Write(response, 0, response.Length);
-                        }
-                        Message.ShowMessage("提示", "保存成功\r\n已成功保存到" + dialog.FileName);
-                    }
-                    base.Close();
-                }
+                // The combo boxes are read here, on the UI thread. The worker gets plain values.
+                this.StartRequest((UIElement)sender, token, Encoding.UTF8.GetBytes(this.GetPostData()));
             }
             catch (WebException exp)
             {
-                // Without a response, as when there is no connection, the exception's own message
-                // is shown. Otherwise the body is parsed and its msg is shown.
-                if (exp.Response == null)
-                {
-                    MessageBoxHelper.ShowMessage(exp.Message);
-                    return;
-                }
-                string message;
-                using (Stream respones = exp.Response.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(respones))
-                    {
-                        message = reader.ReadToEnd();
-                    }
-                }
-                JObject resultObject = JObject.Parse(message);
-                MessageBoxHelper.ShowMessage(resultObject["msg"].Value<string>());
-            }
+                // Failures of the print request itself arrive in RequestCompleted instead.
+                this.ShowRequestError(exp);
+            }
+        }
+
+        /// <summary>
+        /// Posts the print request on a worker thread. RequestCompleted takes the outcome back on
+        /// the UI thread.
+        /// </summary>
+        private void StartRequest(UIElement button, string token, byte[] post)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = RequestLabels(token, post);
+            worker.RunWorkerCompleted += (sender, e) => this.RequestCompleted(button, e);
+            this.SetBusy(button, true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Returns the reply body, which is taken as the PDF bytes. Error statuses surface as
+        /// WebException. Runs on the worker thread, so it must not touch the controls.
+        /// </summary>
+        private static byte[] RequestLabels(string token, byte[] post)
+        {
+            using (WebClient web = new WebClient())
+            {
+                web.Headers["version"] = "1.0";
+                web.Headers["token"] = token;
+                web.Headers.Add("User-Agent", "Fiddler");
+                web.Headers.Add("Content-Type", "application/json; charset=utf-8");
+                return web.UploadData(Helper.printorder, "POST", post);
+            }
+        }
+
+        private void RequestCompleted(UIElement button, RunWorkerCompletedEventArgs e)
+        {
+            if (this._closed)
+            {
+                return;
+            }
+            this.SetBusy(button, false);
+            WebException exp = e.Error as WebException;
+            if (exp != null)
+            {
+                this.ShowRequestError(exp);
+                return;
+            }
+            // Reading Result throws if the worker failed in any other way.
+            byte[] response = (byte[])e.Result;
+            SaveFileDialog dialog = new SaveFileDialog {
+                Filter = "PDF文件|*pdf",
+                FilterIndex = 0,
+                FileName = DateTime.Now.ToString("'东莞邮局_'yyyyMMdd_HHmmss'.pdf'")
+            };
+            // The file is written only when the user confirms the dialog. Once the request has
+            // succeeded, the window closes either way.
+            if (dialog.ShowDialog(this) == true)
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(dialog.FileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
+                {
+                    fs.Write(response, 0, response.Length);
+                }
+                Message.ShowMessage("提示", "保存成功\r\n已成功保存到" + dialog.FileName);
+            }
+            base.Close();
+        }
+
+        /// <summary>
+        /// Blocks a second request and changed choices while one request is running.
+        /// </summary>
+        private void SetBusy(UIElement button, bool busy)
+        {
+            button.IsEnabled = !busy;
+            this.CmbLableFormat.IsEnabled = !busy;
+            this.CmbStartPlace.IsEnabled = !busy;
+            this.Cursor = busy ? System.Windows.Input.Cursors.AppStarting : null;
+        }
+
+        private void ShowRequestError(WebException exp)
+        {
+            // Without a response, as when there is no connection, the exception's own message is
+            // shown. Otherwise the body is parsed and its msg is shown.
+            if (exp.Response == null)
+            {
+                MessageBoxHelper.ShowMessage(exp.Message);
+                return;
+            }
+            string message;
+            using (StreamReader reader = new StreamReader(exp.Response.GetResponseStream()))
+            {
+                message = reader.ReadToEnd();
+            }
+            JObject resultObject = JObject.Parse(message);
+            MessageBoxHelper.ShowMessage(resultObject["msg"].Value<string>());
         }
 
         /// <summary>
         /// Builds the print request. For example, ids A and B give url_list [{order_id: A},
-        /// {order_id: B}], with ext fixed to pdf and both combo values sent as strings.
+        /// {order_id: B}], with ext fixed to pdf and both combo values sent as strings. It reads
+        /// the combo boxes, so it must be called on the UI thread.
         /// </summary>
         private string GetPostData()
         {
